A skip rule's comparison operator can only be read and set as a bare `short`. SDK callers have to know which number stands for which operator, or write the enum cast themselves. Nothing tells them that a number belongs to no operator, because conversion to the core model passes any value through. Let callers create a rule and read or change its operator in terms of `DocumentConversionOperatorType`, and let them ask whether the stored number is a defined operator. The serialized contract, the existing members and the lenient conversion must stay as they are.

`OperatorValue` is declared as a `short` and carries a `DataMember` attribute, so the contract transports a plain number. The number only gains a meaning in `ConvertToCoreModel`, where it is cast to `DocumentConversionOperatorType`. Code that builds or inspects a rule before that point sees only the number. It must either hard-code a value or repeat the same cast, and the property's comment, "Gets or sets the OperatorValue", does not mention that an enum is behind it.

The second half of the gap is validity. The comment in `ConvertToCoreModel` says that the cast has no range check and that an undefined value passes through unchanged. That leniency is deliberate, so I do not treat it as a fault. It does mean that a mistyped number travels into the core model silently, and this class offers no way to notice it earlier.

I want a typed view over the number that is already stored, not a second piece of state. A property `OperatorType` casts `OperatorValue` in its getter and writes the number back in its setter, so the two can never disagree. Changing `OperatorValue` itself to the enum type would be shorter, but it would break every caller that assigns a `short`. It could also change what is serialized, because data contracts treat enum members differently from numbers. Leaving `OperatorType` without a `DataMember` attribute keeps it out of the data contract, so the three existing members keep their names and order.

For validity I add a read-only `HasDefinedOperator` built on `Enum.IsDefined`. The alternative is to throw from `ConvertToCoreModel` when the number is undefined. That would contradict the comment there and could turn a saved rule that converts today into a failure. The email import mappings loop over the converted skip rules, so one odd rule would then stop that whole loop. A question that the caller may ask is the safer form. It needs `using System;`, because only `System.Runtime.Serialization` is imported from that root so far.

One detail of `Enum.IsDefined` matters here. If it receives a raw number whose type is not the enum's underlying type, it throws an `ArgumentException`. The stored value is a `short`, and the enum's underlying type is probably `int`, though I have not confirmed it. I therefore pass `this.OperatorType`, which is already the enum type, and the check works whatever the underlying type is. It would answer false for combined flags, but a comparison operator is probably a single choice, so I accept that.

A constructor that takes the extension, the operator and the size completes the typed route, because a rule can then be written in one expression without a number. It stores the extension and size as given and goes through `OperatorType` for the operator. The parameterless constructor has to remain, since existing callers use object initializers or set properties afterwards, and the collection class for these rules probably creates items that way as well.

Take a rule with extension "tmp", `OperatorValue` 1 and `Size` 1024. Today the caller reads back 1 and has to cast it to learn the operator. With the new property, `OperatorType` returns the enum value numbered 1, and assigning that value to another rule stores 1 in its `OperatorValue`. Now take `OperatorValue` 250, and assume that no operator has that number. Today it converts to the enum value 250 with no hint that anything is wrong. Afterwards it still converts to exactly that value, but `HasDefinedOperator` returns false beforehand.

`ConvertToCoreModel` should read `OperatorType` instead of repeating the cast, so that this direction is expressed once. The result is identical, because the getter performs the same cast on the same number. The comment there has to say where the cast now happens and point to the check for callers who want to be strict. The comment on `OperatorValue` should also explain how the number relates to the typed property and that undefined numbers are accepted. A new rule still holds 0, and whether 0 counts as defined depends on the enum, so I promise nothing about it.

Tests should pin down that setting either operator property is reflected in the other, and that the new constructor fills all three values. They should check that `HasDefinedOperator` is true for every value from `Enum.GetValues` and false for a number outside that set, and that such a number still converts unchanged. A serialization test should confirm that the output contains neither `OperatorType` nor `HasDefinedOperator`.

@@ -1,5 +1,6 @@
 namespace Agility.Sdk.Model.Capture.Import
 {
+	using System;
 	using System.Runtime.Serialization;
 
     using Agility.Common.Validation;
@@ -16,6 +17,19 @@
         /// All members keep their type defaults: null extension, 0 operator, 0 size.
         /// </summary>
         public SkipFileInfo() { }
+
+        /// <summary>
+        /// Creates a rule from all three values, with the operator given as an enumeration value.
+        /// </summary>
+        /// <param name="fileExtension">The file extension, stored as given</param>
+        /// <param name="operatorType">The operator, stored as its number in OperatorValue</param>
+        /// <param name="size">The size, stored as given</param>
+        public SkipFileInfo(string fileExtension, DocumentConversionOperatorType operatorType, long size)
+        {
+            this.FileExtension = fileExtension;
+            this.OperatorType = operatorType;
+            this.Size = size;
+        }
         
         /// <summary>
         /// Returns the FileExtension
@@ -24,7 +38,8 @@
         public string FileExtension { get; set; }
 
         /// <summary>
-        /// Gets or sets the OperatorValue
+        /// Gets or sets the OperatorValue, which is the serialized number of OperatorType.
+        /// Undefined numbers are accepted; use HasDefinedOperator to detect them.
         /// </summary>
         [DataMember(Name = "OperatorValue", Order = 1, IsRequired = false)]
         public short OperatorValue { get; set; }
@@ -34,6 +49,25 @@
         /// </summary>
         [DataMember(Name = "Size", Order = 2, IsRequired = false)]
         public long Size { get; set; }
+
+        /// <summary>
+        /// Gets or sets the operator as an enumeration value. This is a typed view of
+        /// OperatorValue and not a data member, so it is not serialized.
+        /// </summary>
+        public DocumentConversionOperatorType OperatorType
+        {
+            get { return (DocumentConversionOperatorType)this.OperatorValue; }
+            set { this.OperatorValue = (short)value; }
+        }
+
+        /// <summary>
+        /// Returns true if OperatorValue is the number of a defined operator. Conversion does
+        /// not require this; it is meant for callers that check a rule before using it.
+        /// </summary>
+        public bool HasDefinedOperator
+        {
+            get { return Enum.IsDefined(typeof(DocumentConversionOperatorType), this.OperatorType); }
+        }
 
         #region IExtensibleDataObject Members
 
@@ -48,13 +82,14 @@
         /// </summary>
         public DalsaTix.Core.Model.Capture.Import.SkipFileInfo ConvertToCoreModel()
         {
-            // OperatorValue is cast to the enum without a range check. Any short value, including
-            // an undefined one, passes through unchanged, and the reverse cast below returns the
-            // same number.
+            // OperatorType casts OperatorValue to the enum without a range check. Any short value,
+            // including an undefined one, passes through unchanged, and the reverse cast below
+            // returns the same number. Callers that want to reject undefined values can check
+            // HasDefinedOperator first.
             return new DalsaTix.Core.Model.Capture.Import.SkipFileInfo()
             {
                 FileExtension = this.FileExtension,
-                OperatorValue = (DocumentConversionOperatorType)this.OperatorValue,
+                OperatorValue = this.OperatorType,
                 Size = this.Size,
             };
         }
